The test helper that starts a game does not reliably hand back the console and the engine. If starting a game fails (during the title wait, say), no one ever disposes it, so every later test prints into a dead writer and starts on its engine. If a game is disposed twice, or an earlier game is disposed after a later one started, that dispose resets the engine and console of the game still running. Each start and end should leave the process-wide state right for whichever game runs next, and a cleanup failure should not hide the real error.

The class redirects the console when it starts and puts it back in Dispose. It captures the writer to return to in a field initializer, `console = Console.Out`. The constructor then calls `Console.SetOut(output)`, writes the saved data, starts the host, seeds Random and usually runs `Do("wait 5")`. Dispose restores `console`, calls `Engine.Reset()` and deletes the save folder, swallowing only IOException. All of this is process-wide: the assembly attribute turns off parallel tests because only one game can run at a time.

The first weakness is a start that fails. Anything after `Console.SetOut(output)` can throw: the saved-data cast in Save, `host.Start`, or the five-second wait that steps through the whole title. When a constructor throws, a `using var game = new Game(...)` never gets its variable, so nothing disposes the object. The console stays pointed at that game's StringWriter. Every later test's output goes there, and the temp folder is left behind. The next Game's field initializer then captures that dead writer as "the console", so the damage carries on down the whole run.

The second weakness is Dispose running when it shouldn't. Some tests probably end a game by hand partway through (one does `if (state != GameStates.RUNNING) game.Dispose();`) while a `using` may still own the same object. Take game A disposed by hand, game B started, then A disposed again at the end of its scope. Today that second call runs `Console.SetOut(A.console)` and `Engine.Reset()` under B, which wipes the engine B is running on. The mirror case is A still open when B starts. B's initializer stores A's StringWriter as its console, so disposing B sends output to A's writer instead of the real console, and the real console comes back only if A is disposed last.

Both cases come from the same gap: nothing records which game currently holds the process-wide state. I want a static reference to the game started last. The constructor takes the console to return to from that game if there is one, and from `Console.Out` only when no game is open. Then it makes itself the live game. Dispose resets the console and the engine only when `live == this`, and clears `live` when it does. An earlier game's Dispose, or a second Dispose of the same game, then only deletes its own folder.

I considered a plain `disposed` flag instead. It fixes the double dispose but not an earlier game disposed after a later one started, and it still leaves B holding A's writer. I also considered having a new game dispose the open one before it starts. That would delete the earlier game's folder while a test might still read it through `SavedInt` or the prefs file, which changes what callers get. The live reference covers every case without that side effect. It also means I drop the field initializer and assign `console` in the constructor, which a readonly field allows.

For the failed start, I wrap everything after the redirect in a try, and the catch calls Dispose and rethrows. The new game is live by then, so this Dispose restores the console and resets the engine. There is a knock-on problem: Dispose is now called while an exception is in flight. `Directory.Delete` can throw UnauthorizedAccessException as well as IOException, for example on a path it lacks permission for, and that exception would replace the real start failure. So the delete swallows both types. A second delete of a folder that is already gone throws DirectoryNotFoundException, which is an IOException and was already caught.

Now the examples. A throws in the wait: before the change, Console.Out stays A's writer for the rest of the run and B's `console` is that writer. After the change, A's catch restores the real console, `live` becomes null, and B captures the real console. A disposed twice with B running in between: before, the second call resets B's engine; after, `live` is B, so A's call only retries the folder delete, which finds nothing and is ignored. A left open when B starts: before, disposing B leaves output in A's writer; after, B's console is A's saved real console, so disposing B gives the terminal back no matter when or whether A is disposed.

Nothing callers touch changes. The constructors, Do, Screen, Text, Shows, State and SavedInt keep their signatures and results, and a game used the normal way, started then disposed once, behaves exactly as now. The assembly comment should say that a new start takes over from a game still open, because Save resets the engine in any case and that is now the documented rule. The constructor's summary should say that a failed start cleans up after itself.

Good tests would start a game with saved data whose value is neither int, bool, float nor string, so the cast throws, and check that Console.Out afterwards is the original writer. Another would dispose a game twice around a second start and check that the second game still answers `Do` and `Screen`. A third would dispose an earlier game while a later one is open and check that the later one keeps its output.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in and the game's singletons are process-wide: one game runs at a time.
+// The engine stand-in and the game's singletons are process-wide: one game runs at a time. A game started
+// while another is still open takes them over; only the game started last gives them back.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -17,24 +18,42 @@
 {
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
-    readonly TextWriter console = Console.Out;
+    readonly TextWriter console;
+
+    /// <summary>The game started last that still holds the console and the engine, or null.</summary>
+    static Game live;
     readonly Host host = new Host();
 
     /// <summary>
     /// Starts the game on data saved beforehand (key, value pairs as ObscuredPrefs keeps them), waits
     /// through the title and, unless told otherwise, past the level's fade-in to the title screen.
+    /// A game that fails to start puts the console and the engine back before the failure reaches the test.
     /// </summary>
     public Game(params object[] saved) : this(true, saved) { }
 
     public Game(bool waitForTitle, params object[] saved)
     {
+        // A game still open when this one starts is over (its engine is reset below), but its writer is no
+        // console to return to: keep the one it took over.
+        console = live != null ? live.console : Console.Out;
+        live = this;
         Console.SetOut(output);
-        Save(saved);
-        host.Start(SaveDir);
-        UnityEngine.Random.InitState(7);
-        if (waitForTitle)
+        try
         {
-            Do("wait 5");
+            Save(saved);
+            host.Start(SaveDir);
+            UnityEngine.Random.InitState(7);
+            if (waitForTitle)
+            {
+                Do("wait 5");
+            }
+        }
+        catch
+        {
+            // Nothing disposes an object whose constructor threw; without this every later test prints into
+            // this game's writer and starts on its engine.
+            Dispose();
+            throw;
         }
     }
 
@@ -84,8 +103,17 @@
 
     public void Dispose()
     {
-        Console.SetOut(console);
-        Engine.Reset();
-        try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+        // Only the game started last holds the console and the engine. An earlier game, or this one disposed a
+        // second time, must not take them from the game now running; its folder still goes.
+        if (live == this)
+        {
+            live = null;
+            Console.SetOut(console);
+            Engine.Reset();
+        }
+        // Cleanup may run while a failed start is on its way out: a folder that will not go must not hide it.
+        try { Directory.Delete(SaveDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
